The mapping from a dynamic entity to the deprecated VmwareDatastoreCluster message is one long initializer. In it, the cluster's identity and capacity run straight into nine storage DRS settings: switches, an interval and several thresholds. Nothing marks where one concern ends and the other begins, so a wrong or missing setting is easy to overlook. Please restructure the mapping so the DRS settings stand apart and can be read and reviewed on their own. The resulting message must stay exactly the same for every entity, including which fields are left unset.

The initializer fills the message in one go. After the name it reads freeSpace and capacity, and then without any break it goes on to drsEnabled, ioLoadBalanceEnabled, defaultIntraVmAffinity, defaultVmBehaviour, loadBalanceInterval and four threshold-like fields. Every line has the same shape, a CheckFieldExists condition, a wrapper with Data, and null otherwise, and each repeats its field name several times. Those nine settings describe how the cluster balances load, not what the cluster is or how big it is, yet the code gives no hint of that.

The cost is in review. Most of the settings go through GetDefaultProperty, but defaultVmBehaviour goes through GetStringProperty and sits in the middle of them. In a flat list that difference looks like a slip. When the settings have a place of their own, I can say there that this one is text, and a reader who compares the settings with the message has nine lines to check and not the whole mapping.

I move the nine assignments into a private method that takes the entity and the message under construction. Identity and capacity stay in the initializer. The obvious alternative is a generic helper that takes a field name and does the check, the read and the wrapping, which would also remove the repetition. I decide against it: each wrapper is created with a target-typed new(), so the helper would need the wrapper types or a setter callback, and the value is read as a member of a dynamic entity, so a read by name would depend on what the entity really is at run time. That is a larger risk than this job justifies. Returning a partial message and merging it is also more machinery than filling in the existing one.

Order matters slightly. Today the settings are read after capacity and before the key is derived, because the key step runs once the initializer is done. I call the new method directly after the initializer and ahead of the key step, and I keep the nine fields in their present sequence. If a setting holds a value that its reader rejects, the failure therefore still comes before anything the key step might raise, such as the failure on a missing vmwareDatastoreClusterId that the comment there describes. I leave that requirement alone.

Take an entity with drsEnabled true and loadBalanceInterval 480 but no ioLatencyThreshold. Under the present lines DrsEnabled and LoadBalanceInterval each get a wrapper whose Data is whatever GetDefaultProperty makes of the value, presumably true and 480, and IoLatencyThreshold is null. Under the new lines the same expressions run against the same entity, so the result is the same. An entity with none of the nine settings gets null for each of them both ways. I keep the conditional form with an explicit null so that the rule about absent fields reads the same in both methods.

Because the entity is dynamic, the call to the new method is bound at run time. It is a private static method of the same class, so it resolves there, and an exception thrown inside it reaches the caller as itself. AssetMapper is a partial class spread over many files, so I give the method a long name that carries the deprecated cluster's name, to keep it from colliding with a helper elsewhere. The file header and the comment above the initializer both describe the flow, so both have to mention the split.

A test should pin the outcome and not the structure. One case has all nine settings present and checks each against its own distinct value, which catches two swapped thresholds. One has them all absent and expects null wrappers. One carries a setting with an empty or default value and expects a wrapper, since absent and empty must stay distinguishable.

@@ -2,8 +2,9 @@
  * Converts a dynamic entity into a gRPC VmwareDatastoreCluster message, as part of the partial
  * static AssetMapper class. Each field is copied into its wrapper only when the entity has that
  * field. Text fields such as name, capacity and free space are read through GetStringProperty,
- * while the flags, interval and threshold fields go through GetDefaultProperty. The cluster key is
- * then derived from the mapped cluster id and the install key.
+ * while the flags, interval and threshold fields go through GetDefaultProperty. Identity and
+ * capacity are mapped first, then the storage DRS settings in a method of their own. The cluster
+ * key is derived last, from the mapped cluster id and the install key.
  */
 using Newtonsoft.Json;
 
@@ -24,6 +25,8 @@
         //DynamicToDeprecatedVmwareDatastoreCluster
         private static Ralvorix.Asset.GRPC.VmwareDatastoreCluster DynamicToDeprecatedVmwareDatastoreCluster(dynamic entity, string installKey)
         {
+            // The initializer covers identity and capacity only; the storage DRS settings follow
+            // in a separate step.
             // Each property is wrapped as new() { Data = ... } only when CheckFieldExists finds
             // the field on the entity; otherwise the wrapper stays null. This keeps a field the
             // entity lacks distinct from one it carries with an empty or default value.
@@ -33,17 +36,10 @@
                 InternalKey = TypesMapper.CheckFieldExists(entity, "internalKey") ? new() { Data = TypesMapper.GetStringProperty(entity.internalKey, "internalKey") } : null,
                 Name = TypesMapper.CheckFieldExists(entity, "name") ? new() { Data = TypesMapper.GetStringProperty(entity.name, "name") } : null,
                 FreeSpace = TypesMapper.CheckFieldExists(entity, "freeSpace") ? new() { Data = TypesMapper.GetStringProperty(entity.freeSpace, "freeSpace") } : null,
-                Capacity = TypesMapper.CheckFieldExists(entity, "capacity") ? new() { Data = TypesMapper.GetStringProperty(entity.capacity, "capacity") } : null,
-                DrsEnabled = TypesMapper.CheckFieldExists(entity, "drsEnabled") ? new() { Data = TypesMapper.GetDefaultProperty(entity.drsEnabled, "drsEnabled") } : null,
-                IoLoadBalanceEnabled = TypesMapper.CheckFieldExists(entity, "ioLoadBalanceEnabled") ? new() { Data = TypesMapper.GetDefaultProperty(entity.ioLoadBalanceEnabled, "ioLoadBalanceEnabled") } : null,
-                DefaultIntraVmAffinity = TypesMapper.CheckFieldExists(entity, "defaultIntraVmAffinity") ? new() { Data = TypesMapper.GetDefaultProperty(entity.defaultIntraVmAffinity, "defaultIntraVmAffinity") } : null,
-                DefaultVmBehaviour = TypesMapper.CheckFieldExists(entity, "defaultVmBehaviour") ? new() { Data = TypesMapper.GetStringProperty(entity.defaultVmBehaviour, "defaultVmBehaviour") } : null,
-                LoadBalanceInterval = TypesMapper.CheckFieldExists(entity, "loadBalanceInterval") ? new() { Data = TypesMapper.GetDefaultProperty(entity.loadBalanceInterval, "loadBalanceInterval") } : null,
-                SpaceUtilizationThreshold = TypesMapper.CheckFieldExists(entity, "spaceUtilizationThreshold") ? new() { Data = TypesMapper.GetDefaultProperty(entity.spaceUtilizationThreshold, "spaceUtilizationThreshold") } : null,
-                MinSpaceUtilizationDifference = TypesMapper.CheckFieldExists(entity, "minSpaceUtilizationDifference") ? new() { Data = TypesMapper.GetDefaultProperty(entity.minSpaceUtilizationDifference, "minSpaceUtilizationDifference") } : null,
-                IoLatencyThreshold = TypesMapper.CheckFieldExists(entity, "ioLatencyThreshold") ? new() { Data = TypesMapper.GetDefaultProperty(entity.ioLatencyThreshold, "ioLatencyThreshold") } : null,
-                IoLoadImbalanceThreshold = TypesMapper.CheckFieldExists(entity, "ioLoadImbalanceThreshold") ? new() { Data = TypesMapper.GetDefaultProperty(entity.ioLoadImbalanceThreshold, "ioLoadImbalanceThreshold") } : null
+                Capacity = TypesMapper.CheckFieldExists(entity, "capacity") ? new() { Data = TypesMapper.GetStringProperty(entity.capacity, "capacity") } : null
             };
+
+            MapDeprecatedVmwareDatastoreClusterDrsSettings(entity, target);
 
             // This runs after the initializer because it reads the already-mapped
             // VmwareDatastoreClusterId. The entity must therefore carry vmwareDatastoreClusterId:
@@ -55,5 +51,23 @@
             // id.
             return target;
         }
+
+        // Fills in the storage DRS settings of an already created cluster message. As with the
+        // other fields, a setting the entity lacks leaves its wrapper null.
+        private static void MapDeprecatedVmwareDatastoreClusterDrsSettings(dynamic entity, Ralvorix.Asset.GRPC.VmwareDatastoreCluster target)
+        {
+            // What is balanced, and how. The default VM behaviour is text, the others are flags.
+            target.DrsEnabled = TypesMapper.CheckFieldExists(entity, "drsEnabled") ? new() { Data = TypesMapper.GetDefaultProperty(entity.drsEnabled, "drsEnabled") } : null;
+            target.IoLoadBalanceEnabled = TypesMapper.CheckFieldExists(entity, "ioLoadBalanceEnabled") ? new() { Data = TypesMapper.GetDefaultProperty(entity.ioLoadBalanceEnabled, "ioLoadBalanceEnabled") } : null;
+            target.DefaultIntraVmAffinity = TypesMapper.CheckFieldExists(entity, "defaultIntraVmAffinity") ? new() { Data = TypesMapper.GetDefaultProperty(entity.defaultIntraVmAffinity, "defaultIntraVmAffinity") } : null;
+            target.DefaultVmBehaviour = TypesMapper.CheckFieldExists(entity, "defaultVmBehaviour") ? new() { Data = TypesMapper.GetStringProperty(entity.defaultVmBehaviour, "defaultVmBehaviour") } : null;
+
+            // When balancing takes place: the interval, then the space and I/O limits.
+            target.LoadBalanceInterval = TypesMapper.CheckFieldExists(entity, "loadBalanceInterval") ? new() { Data = TypesMapper.GetDefaultProperty(entity.loadBalanceInterval, "loadBalanceInterval") } : null;
+            target.SpaceUtilizationThreshold = TypesMapper.CheckFieldExists(entity, "spaceUtilizationThreshold") ? new() { Data = TypesMapper.GetDefaultProperty(entity.spaceUtilizationThreshold, "spaceUtilizationThreshold") } : null;
+            target.MinSpaceUtilizationDifference = TypesMapper.CheckFieldExists(entity, "minSpaceUtilizationDifference") ? new() { Data = TypesMapper.GetDefaultProperty(entity.minSpaceUtilizationDifference, "minSpaceUtilizationDifference") } : null;
+            target.IoLatencyThreshold = TypesMapper.CheckFieldExists(entity, "ioLatencyThreshold") ? new() { Data = TypesMapper.GetDefaultProperty(entity.ioLatencyThreshold, "ioLatencyThreshold") } : null;
+            target.IoLoadImbalanceThreshold = TypesMapper.CheckFieldExists(entity, "ioLoadImbalanceThreshold") ? new() { Data = TypesMapper.GetDefaultProperty(entity.ioLoadImbalanceThreshold, "ioLoadImbalanceThreshold") } : null;
+        }
     }
 }
